Cancelling the source side of the quality check is unreliable. An already cancelled token still causes the whole enumeration setup to run, a token supplied by whoever iterates the stream is never handed to the enumeration, and a run cancelled halfway may end like a finished one, so a partial source listing could pass for the complete one. Asking for the stream should do no work until the first node is pulled, with setup failures surfacing there too. Cancellation through either token should stop the stream and always be reported as cancellation, never as a normal end.

ExecuteAsync today is an ordinary method that happens to return an async stream. It calls GetSourceItems straight away, then hands back whatever LazyEnumerate returns for _source and the token. Only the finding of nodes is lazy. The assembly of the retry policy, node factory, selector, enumerator and builder happens on the caller's thread at the moment of the call, before anybody asks for a node.

Three things follow from that shape. The token is not looked at before the assembly, so a cancelled run still pays for it. The only token LazyEnumerate receives is the one passed to ExecuteAsync; one supplied later through WithCancellation goes to the returned object, and whether it has any effect there is up to that object. And nothing in this method looks at how the stream ends. If the orchestrator reacts to cancellation by simply stopping, which I would have to check, the consumer sees an ordinary end of sequence.

The last point matters most here. This class feeds the quality check pipeline as its producer, so the nodes it yields are the reference the check presumably works against. A shortened list that looks finished is worse than an exception, because the files that were never enumerated are simply absent from the comparison. Cancellation has to be distinguishable from completion at this boundary.

I make ExecuteAsync an async iterator and mark its token with EnumeratorCancellation. That settles the first two problems together: the body does not run until the first MoveNextAsync, and the compiler combines the method's token with the one given to GetAsyncEnumerator, so the single token in the body stands for both. Inside, I check the token before building the orchestrator, before handing over each node, and once more after the loop. The final check is the one that turns a quiet early stop into an OperationCanceledException.

A narrower option is to keep the method as it is and put one token check at its top. That would skip the setup for a cancelled token, but it would throw from the call itself rather than from the stream, and it would do nothing for a token supplied by the iterating side or for a quiet stop halfway. Wrapping the retry policy so that it observes the token is also tempting, but I don't know which exceptions that policy retries, and a cancellation exception thrown inside it might itself be retried. The stream boundary is the safer place.

Take a token that is cancelled before the call. Under the present lines GetSourceItems runs in full and LazyEnumerate is called with the dead token. Under the new lines the call returns a stream at once, and the first pull throws OperationCanceledException with no orchestrator built. Now take ExecuteAsync(CancellationToken.None) iterated with a live token B. At present LazyEnumerate gets None; afterwards it gets B, so cancelling B reaches the enumeration.

For a run in progress, suppose the source yields nodes a, b and c, and the token is cancelled while the consumer is holding b. At present, whether c arrives, the stream ends or an exception appears depends entirely on LazyEnumerate. With the new lines, if c comes back the check inside the loop throws before it is handed over, and if the inner stream just ends the check after the loop throws. One edge is deliberate: a token cancelled after the last node but before the end is observed also throws. I can't tell that case from a truncated one, and the caller did ask to cancel.

Some timing moves with this. Exceptions from the setup now surface on the first pull instead of from ExecuteAsync, and the transfer options are read at that point as well. Iterating the same returned stream twice now builds an orchestrator each time, where today both passes share one. An uncancelled run still yields the same nodes in the order LazyEnumerate gives them, and a consumer that stops early still disposes the inner enumerator, because await foreach does so. The signature stays compatible, so the pipeline code that constructs this class needs no change. The header comment describes per-call setup and has to be corrected.

Tests should pin down that a pre-cancelled token throws on the first pull and not from ExecuteAsync, that a token passed through WithCancellation stops the stream, and that cancelling between two nodes ends in OperationCanceledException. A plain uncancelled run over a small folder should still complete normally with all its nodes.

@@ -1,14 +1,17 @@
 /*
  * Produces the source-side stream of nodes for quality checking by running the transfer's source
- * through enumeration machinery configured from TransferOptions. ExecuteAsync builds a fresh
- * orchestrator on every call and returns its lazy enumeration, so nodes are found as the consumer
- * pulls them and the token reaches the enumeration.
+ * through enumeration machinery configured from TransferOptions. ExecuteAsync does no work by
+ * itself: every enumeration of the stream it returns builds a fresh orchestrator on the first pull,
+ * and nodes are found as the consumer pulls them. The token reaches the enumeration and is also
+ * checked here, so that a cancelled enumeration never looks like a completed one.
  */
 using Polly;
 using Relativity.DataTransfer.Nodes;
 using Serilog;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Relativity.TransferApi.Core.Enumeration;
 using Relativity.TransferApi.Core.Enumeration.Adapters;
 using Relativity.TransferApi.Core.Enumeration.Enumerators;
@@ -22,6 +25,10 @@
 
 namespace Relativity.TransferApi.Core.QualityCheck
 {
+	/// <summary>
+	/// Streams the nodes of the transfer's source. A stream that ends normally was not cut short
+	/// by cancellation; a cancelled one ends with an OperationCanceledException.
+	/// </summary>
 	class EnumerateSource : IPullFunction<INode>
 	{
 		private readonly IEnumerable<INode> _source;
@@ -35,16 +42,38 @@
 			_logger = logger;
 		}
 
-		public IAsyncEnumerable<INode> ExecuteAsync(CancellationToken token)
+		/// <summary>
+		/// Returns the lazy stream of source nodes. Setup runs on the first pull, so its failures
+		/// surface from the stream and not from this call.
+		/// </summary>
+		/// <param name="token">
+		/// Cancels the stream. It is combined with a token supplied by the consumer when it
+		/// starts enumerating, and cancelling either of them has the same effect.
+		/// </param>
+		public async IAsyncEnumerable<INode> ExecuteAsync([EnumeratorCancellation] CancellationToken token)
 		{
+			// No need to assemble the enumeration for a run that is already cancelled.
+			token.ThrowIfCancellationRequested();
+
 			IEnumerationOrchestrator enumerationOrchestrator = GetSourceItems(_transferOptions);
-			return enumerationOrchestrator.LazyEnumerate(_source, token);
+			IAsyncEnumerable<INode> nodes = enumerationOrchestrator.LazyEnumerate(_source, token);
+
+			await foreach (INode node in nodes.ConfigureAwait(false))
+			{
+				token.ThrowIfCancellationRequested();
+				yield return node;
+			}
+
+			// The enumeration may react to cancellation by just stopping. Without this check the
+			// consumer would take the nodes found so far for the whole source.
+			token.ThrowIfCancellationRequested();
 		}
 
 		/// <summary>
 		/// Assembles the chain bottom-up: a retry policy adapted from the options, a node
 		/// enumerable factory that uses it, a selector chosen by the Recursive flag, a parallel
 		/// enumerator combining both, and finally a builder that adds the exclusion policy.
+		/// Runs once for each enumeration of the stream, when its first node is pulled.
 		/// </summary>
 		private IEnumerationOrchestrator GetSourceItems(TransferOptions transferOptions)
 		{
